The FPS figures from the performance session go wrong in three cases. A session that ends before any frame was measured sends NaN for its average and every bucket share, plus a minimum of 99999. A single frame with a delta time of zero makes the maximum and average infinite for the whole session. Reading the current average after the session was reported gives a far too small number. Every FPS figure should stay finite: 0 when nothing was measured, frames without a usable delta left out, and an average that still reads correctly after reporting. Event names and attribute keys must stay as they are.

The three faults meet in one pair of numbers, the running FPS total and the count of recorded frames. AverageFps is documented as a running sum and not a mean, and GetCurrentAvgFps divides it by NumSamplesRecorded on each call. EndSessionAndReport then divides the same field by the same count and stores the result back. From that moment the field holds a mean, while GetCurrentAvgFps still treats it as a sum, so the name and the documentation each describe the field for only part of its life.

Take 600 frames with a delta of 0.02 s each. Every frame gives 50, the sum is about 30000, and GetCurrentAvgFps returns about 50 during the session. EndSessionAndReport turns the field into 50 and reports that correctly. If anyone then reads the average, the getter computes 50 / 600 and returns about 0.083. A second report without a new session would divide once more and send that small value as average_fps. With a total that is never overwritten, both the later read and the second report give about 50 again.

The empty session is the second fault. If the app is closed or paused before a frame is measured, the sum is 0 and the count is 0, so the division is 0/0 in floating point. That does not throw; it quietly gives NaN, which goes out as average_fps. Each of the twelve bucket values repeats the division, so the bucket event carries twelve more NaN values. The existing comments admit this, but a receiver that expects numeric text can do nothing useful with it.

The minimum misbehaves in the same empty session for a different reason. StartSession sets MinFps to 99999 so that the first real frame replaces it, and with no frame that placeholder is reported as min_fps. MaxFps starts at 0, so it already reads sensibly. I want the report to give 0 for the minimum when nothing was recorded, while the field keeps its high starting value, because the comparison in Tick relies on it.

The third fault is in Tick, which computes 1.0f / Time.unscaledDeltaTime without looking at the delta. A delta of 0 gives positive infinity. That beats any MaxFps, and adding it to the sum makes the sum infinite for good, so one such frame spoils the average of every other frame in the session. A zero delta has no frame rate to speak of, so the honest treatment is to leave that frame out altogether, before it touches any of the figures.

For the division I settle on one small private method, PerSample, which takes a total and returns 0 when the count is 0 and the quotient otherwise. GetCurrentAvgFps and all twelve bucket values go through it, and average_fps comes from GetCurrentAvgFps, so the reported mean and the one a caller reads cannot drift apart. Thirteen separate conditionals would be noisy and easy to get wrong the next time a bucket is added. For a session with frames the arithmetic is the same float division as before, so 30 of 600 still gives 0.05.

I also rename the private field to TotalFps. Storing a mean in it looks natural only because it is called AverageFps, and a sum that carries that name invites the same mistake again. The field has no access modifier, so it is private and no subclass can depend on it. I know that GamePerformanceAnalytics derives from this class and overrides AddCommonParameters; neither that method nor any public signature changes, so the subclass compiles and behaves as it does now.

I considered sending no FPS events at all for an empty session. That would change how many events arrive, and the performance event also carries battery readings on Android, which are still worth having without frames. Sending it with num_samples at 0 and the figures at 0 keeps every key present, and the sample count tells a reader that the zeros mean nothing was measured. The bucket event has no such count, but twelve zeros cannot be mistaken for a real distribution, whose shares sum to 1.

Another route would be to compute the average as frames divided by elapsed time, which copes better with uneven frames. It would also change the meaning of average_fps for every ordinary session, and figures collected earlier would no longer compare with new ones. Clamping a zero delta to some tiny value is no better: it would invent an enormous frame rate and still distort the maximum. Skipping the frame leaves the remaining figures exactly as they would be without it.

The check in Tick is for a delta that is not positive, so it covers zero and also a negative value, which should not occur but would otherwise drag the minimum below zero. Returning before the division means the frame reaches neither the minimum, the maximum nor the total, and it is not counted as a sample or put in a bucket. The visible consequence is that num_samples no longer includes such frames. That is right, since the divisor has to match the frames that contributed to the total.

I leave the behaviour for a report made without StartSession alone. PerSample receives the bucket value as an argument, so the array is still indexed before the count is looked at, and a missing array fails as it does now instead of being hidden behind zeros. Reading the average with no frames recorded does change, from NaN to 0. A caller that tests for NaN would notice, though 0 is easier to put on screen, and callers of the getter still need checking for that.

A test should pin down four things. An empty session reports 0 for the minimum, maximum, average and all twelve buckets, with num_samples at 0. Frames of 0.02 s and 0.04 s give a minimum near 25, a maximum near 50 and an average near 37.5, and a zero-delta frame between them alters none of these or the count. The average reads the same before and after reporting. Reporting twice sends the same average_fps both times. Since Tick reads the delta from Unity's Time, these probably need a play mode test or some control over the frame delta.

@@ -20,10 +20,10 @@
 	float MinFps;
 	float MaxFps;
 	/// <summary>
-	/// Holds the running sum of per-frame FPS between StartSession and EndSessionAndReport, not a
-	/// mean.
+	/// Holds the running sum of per-frame FPS since StartSession. It is never divided in place;
+	/// GetCurrentAvgFps derives the mean from it.
 	/// </summary>
-	float AverageFps;
+	float TotalFps;
 
 	private const int FPS_UNDER_10 = 0;
 	private const int FPS_10_15 = 1;
@@ -120,7 +120,7 @@
         // maximum.
         MinFps = 99999.0f;
         MaxFps = 0.0f;
-        AverageFps = 0.0f;
+        TotalFps = 0.0f;
         
         FpsBuckets = new float[NUM_FPS_BUCKETS];
 
@@ -130,25 +130,34 @@
     }
     
     /// <summary>
-    /// Divides the running sum by the sample count; with no Tick since StartSession this is 0/0 and
-    /// gives NaN.
+    /// Mean of the per-frame FPS recorded since StartSession, or 0 if no frame has been recorded.
+    /// EndSessionAndReport leaves it unchanged, so it can still be read after the report.
     /// </summary>
     public float GetCurrentAvgFps()
-    {	return AverageFps / (float) NumSamplesRecorded;
+    {	return PerSample(TotalFps);
+    }
+
+    /// <summary>
+    /// Divides a total gathered over the session by the number of recorded frames. With no recorded
+    /// frames the result is 0, not the NaN that 0/0 would give.
+    /// </summary>
+    float PerSample(float total)
+    {	if(NumSamplesRecorded == 0) return 0.0f;
+        return total / (float) NumSamplesRecorded;
     }
 
     public void EndSessionAndReport()
     {
-        // Turns the running sum into the mean in place; zero samples give NaN here and in every
-        // bucket fraction below.
-        AverageFps /= (float) NumSamplesRecorded;
+        // With no recorded frames MinFps still holds its starting value, which is no measurement,
+        // so 0 is reported instead. MaxFps already starts at 0.
+        float reportedMinFps = (NumSamplesRecorded > 0) ? MinFps : 0.0f;
         
         Dictionary<string, object> avgPerfParameters = new Dictionary<string, object>();
         AddCommonParameters(avgPerfParameters);
         avgPerfParameters["attributes:num_samples"] = NumSamplesRecorded.ToString();
-        avgPerfParameters["attributes:min_fps"] = MinFps.ToString();
+        avgPerfParameters["attributes:min_fps"] = reportedMinFps.ToString();
         avgPerfParameters["attributes:max_fps"] = MaxFps.ToString();
-        avgPerfParameters["attributes:average_fps"] = AverageFps.ToString();
+        avgPerfParameters["attributes:average_fps"] = GetCurrentAvgFps().ToString();
         
 		// Compares the readings taken at StartSession with fresh ones, and deltas are final minus
 		// initial, so a draining battery gives a negative battery_delta.
@@ -194,33 +203,40 @@
 
         Dictionary<string, object> fpsBucketParameters = new Dictionary<string, object>();
         AddCommonParameters(fpsBucketParameters);
-        // Each bucket is reported as the fraction of sampled frames in its range, so the twelve
-        // values sum to 1; for example, 30 of 600 frames gives 0.05.
-        fpsBucketParameters["attributes:fps_bucket_00_10"] = (FpsBuckets[FPS_UNDER_10] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_10_15"] = (FpsBuckets[FPS_10_15] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_15_20"] = (FpsBuckets[FPS_15_20] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_20_25"] = (FpsBuckets[FPS_20_25] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_25_30"] = (FpsBuckets[FPS_25_30] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_30_35"] = (FpsBuckets[FPS_30_35] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_35_40"] = (FpsBuckets[FPS_35_40] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_40_45"] = (FpsBuckets[FPS_40_45] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_45_50"] = (FpsBuckets[FPS_45_50] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_50_55"] = (FpsBuckets[FPS_50_55] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_55_60"] = (FpsBuckets[FPS_55_60] / (float) NumSamplesRecorded).ToString();
-		fpsBucketParameters["attributes:fps_bucket_60_plus"] = (FpsBuckets[FPS_OVER_60] / (float) NumSamplesRecorded).ToString();
+        // Each bucket is reported as the fraction of recorded frames in its range, so the twelve
+        // values sum to 1; for example, 30 of 600 frames gives 0.05. With no recorded frames all
+        // twelve are 0.
+        fpsBucketParameters["attributes:fps_bucket_00_10"] = PerSample(FpsBuckets[FPS_UNDER_10]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_10_15"] = PerSample(FpsBuckets[FPS_10_15]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_15_20"] = PerSample(FpsBuckets[FPS_15_20]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_20_25"] = PerSample(FpsBuckets[FPS_20_25]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_25_30"] = PerSample(FpsBuckets[FPS_25_30]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_30_35"] = PerSample(FpsBuckets[FPS_30_35]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_35_40"] = PerSample(FpsBuckets[FPS_35_40]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_40_45"] = PerSample(FpsBuckets[FPS_40_45]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_45_50"] = PerSample(FpsBuckets[FPS_45_50]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_50_55"] = PerSample(FpsBuckets[FPS_50_55]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_55_60"] = PerSample(FpsBuckets[FPS_55_60]).ToString();
+		fpsBucketParameters["attributes:fps_bucket_60_plus"] = PerSample(FpsBuckets[FPS_OVER_60]).ToString();
         Analytics.TrackEvent("performance_fps_buckets", fpsBucketParameters);
     }
 
 	/// <summary>
 	/// Frame rate comes from unscaled delta time, so Time.timeScale does not affect it; a delta of
-	/// 0.02 s gives 50.
+	/// 0.02 s gives 50. A frame whose delta is not positive is not recorded at all.
 	/// </summary>
 	public void Tick()
-	{	float fps = 1.0f / Time.unscaledDeltaTime;
+	{	float deltaTime = Time.unscaledDeltaTime;
+
+		// A delta of 0 would give an infinite rate, and one such frame would make the maximum and
+		// the running sum infinite for the rest of the session.
+		if(deltaTime <= 0.0f) return;
+
+		float fps = 1.0f / deltaTime;
         
         if(fps < MinFps) MinFps = fps;
 		if(fps > MaxFps) MaxFps = fps;
-		AverageFps += fps;
+		TotalFps += fps;
 		
 		// Upper bounds are inclusive, so exactly 50 fps goes to the 45-50 bucket and 50.1 to the
 		// 50-55 bucket.
